Cancelling an internal use cart gives poor feedback. When the user confirms and the deletion then fails, the page stays open without a word, so it looks as if the tap was ignored. The user should learn that it failed and be able to try again at once or give up; giving up leaves the cart page open, as now. An empty cart also asks for confirmation although no lines would be lost; it should be cancelled straight away. Carts with lines must still ask first, and the page may only close once deletion has succeeded. Use the texts the app already has.

DeleteCartCommand runs everything through one variable, result. It first holds the answer from the decision popup, and if that is true it is overwritten with the outcome of DeleteStockTransaction. Only a true value at the end reaches BackCommand. Two quite different situations therefore end the same way: the user declined, or the user agreed and the service failed. In both cases the page simply stays open.

For the user who declined, that silence is right. For the user who agreed, it is misleading. Take a cart with three lines where the user taps Ok and the service returns false. Today result goes from true to false, the last check fails, and nothing more appears. The only way forward is to start the cancel action again, without any sign that the first try went wrong.

The cause is that answer and outcome share a variable, so I separate them into confirmed and deleted. A loop then runs while the user wants the cancellation and it has not happened yet. With the same three lines and a first attempt that returns false, deleted stays false and a second popup appears under the Error title. Ok runs the deletion again, and if that returns true the loop ends and the page goes back. Close sets confirmed to false, so the loop ends with deleted still false and the page remains open.

A simpler answer would be an information popup after a failure, like the one FinishCartCommand shows for an empty cart. It would report the problem, but the user would have to reopen the cancel action and confirm once more. It would also need a sentence describing a failed deletion, and I don't know of a language key for that. Reusing CancelCartMessage_InternalUse under the Error title asks the same question again in a context that signals the failure, and it needs no new translations. A dedicated retry text could be nicer later, but it belongs with the language resources.

I considered retrying automatically a few times. I reject that because the code gives no reason for a failure: the service only hands back a value. Repeating blindly could delay the user for nothing, while asking each time keeps the number of attempts in the user's hands and needs no arbitrary limit.

The empty cart is the other half of the same action. The present command never looks at the lines, so a cart with zero lines gets the same confirmation as a full one. FinishCartCommand already treats Cart.Lines.Count == 0 as empty, and I want both commands to agree on that meaning, so the check moves into a small private property that both read. With zero lines, confirmed is true immediately and the deletion starts without a popup. The deletion itself is still performed, since a stock transaction probably exists even before the first line is added. If it fails, the empty cart gets the same Error popup as any other.

The popup's answer needs care. The existing comparison with true, and the comment about null, show that it can come back without a decision. I keep that comparison inside a helper that returns a plain bool, so a dismissed popup counts as no, both for the first question and for a retry. That matters more now that a loop depends on it: anything other than a clear Ok must end it. The helper takes only the title, because message and buttons are the same in both uses. Its Task return type is why I import System.Threading.Tasks explicitly rather than relying on project settings.

Exceptions are a separate matter. If DeleteStockTransaction throws, the exception leaves the command just as it does today, because I add no catch. Only a result other than true counts as a failure to report. Wrapping the deletion in the loading indicator is tempting too, but it would put an overlay around a step that alternates with popups, and nothing in the request calls for it. The comment at the top of the file says that confirmation always comes first, so its wording has to change along with the behaviour.

Tests with fake popup and cart services should pin down the order of calls. With lines present and a declined or null answer, there is no deletion and no navigation. With a failure followed by Ok and a success, there are two popups, two deletions and one step back. With a failure followed by Close, there is one deletion and the page stays. With no lines and a successful deletion, no popup appears at all. Finishing an empty cart should still show only its EmptyCartMessage_InternalUse popup, since that condition now goes through the shared property.

@@ -2,9 +2,10 @@
  * View model for the page where internal use lines are collected into a stock transaction cart.
  * FinishCartCommand turns away an empty cart. Otherwise it refreshes prices and the total when
  * ShowTotal is on, then opens the internal use finish page with the total and the displayed line
- * count. DeleteCartCommand asks for confirmation, deletes the stock transaction through the
- * service and goes back only after both succeed. Title and action override the base labels with
- * internal use language keys.
+ * count. DeleteCartCommand asks for confirmation when the cart has lines, deletes the stock
+ * transaction through the service and goes back only after the deletion succeeded. A failed
+ * deletion is reported with the choice to try again. Title and action override the base labels
+ * with internal use language keys.
  */
 using InStoreApp.Models.StockTransaction;
 using InStoreApp.Pages.ItemTransaction.Base.ItemTransactionPageDependencies;
@@ -12,6 +13,7 @@
 using InStoreApp.Services.Language;
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Services.ItemTransaction.StockTransaction;
+using System.Threading.Tasks;
 
 namespace InStoreApp.Pages.ItemTransaction.Inventory.StockTransaction.InternalUse.InternalUse;
 
@@ -32,12 +34,17 @@
     public override string Action => LanguageService.Instance["Action_Amount"];
 
     /// <summary>
+    /// A cart without lines cannot be finished and can be cancelled without a question.
+    /// </summary>
+    private bool HasNoCartLines => Cart.Lines.Count == 0;
+
+    /// <summary>
     /// Each read of this property builds a fresh command. An empty cart only produces the internal
     /// use error popup.
     /// </summary>
     public override AsyncCommand FinishCartCommand => new AsyncCommand(async () =>
     {
-        if (Cart.Lines.Count == 0)
+        if (HasNoCartLines)
         {
             await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"], LanguageService.Instance["EmptyCartMessage_InternalUse"], LanguageService.Instance["Ok"]);
         }
@@ -63,20 +70,40 @@
         }
     });
 
+    /// <summary>
+    /// Cancels the cart. A failed deletion is reported and can be tried again until it succeeds or
+    /// the user gives up.
+    /// </summary>
     public override AsyncCommand DeleteCartCommand => new AsyncCommand(async () =>
     {
-        var result = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_InternalUse"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
-        // Null or false from the decision popup skips the deletion.
-        if (result == true)
+        // Without lines there is nothing to lose, so the question is skipped.
+        var confirmed = HasNoCartLines || await ConfirmCancelCart(LanguageService.Instance["Back"]);
+        var deleted = false;
+
+        while (confirmed && !deleted)
         {
-            result = await _stockTransactionService.DeleteStockTransaction();
+            deleted = await _stockTransactionService.DeleteStockTransaction() == true;
+            if (!deleted)
+            {
+                // The same question under the error title reports the failure and offers a retry.
+                confirmed = await ConfirmCancelCart(LanguageService.Instance["Error"]);
+            }
         }
 
-        // The page goes back only when deletion succeeded. A failed delete keeps the cart page
-        // open.
-        if (result == true)
+        // The page goes back only when deletion succeeded. Giving up keeps the cart page open.
+        if (deleted)
         {
             await BackCommand.ExecuteAsync();
         }
     });
+
+    /// <summary>
+    /// Asks whether the cart should be cancelled. Null or false from the decision popup counts as
+    /// no.
+    /// </summary>
+    private async Task<bool> ConfirmCancelCart(string title)
+    {
+        var result = await _popupService.DisplayDecisionPopup(title, LanguageService.Instance["CancelCartMessage_InternalUse"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
+        return result == true;
+    }
 }
